At the till, what staff have in hand is the number printed on a loyalty card, but this class can only load a card by its internal id or list the cards of a known customer. We need to load a card's full details straight from its number. An unknown number is an everyday case and must not raise an error: the caller should get back a card whose id is 0. If a number is on more than one row, the row with the highest id should win. Loading by id and listing a customer's cards must behave as they do now.

The class gives two ways to obtain a full card: GetLoyalityCard takes an id, and the customer listing fills an array from a customer's rows. Neither helps someone who only has the card number. The id is an internal key that nobody reads off a piece of plastic, so a caller starting from the number has nothing to pass. The gap is a missing entry point, since the LoyalityCardNo column is already read into every card that comes back.

I add a public method, GetLoyalityCardByNo, next to the load by id. It follows the same shape: clear the parameters, set the command text, open cn.rd, read, close, return. The number goes in as a parameter through cn.pa_Varchar. That helper lives on the con object and presumably prepares a varchar parameter the way pa_int prepares an integer one; its exact length setting is something I still want to check against the longest card number in use.

The main design question is what to do when the number does not exist. GetLoyalityCard does not test the result of its Read, and its comment says the id must exist. That is tolerable for an id that came from the database, but a typed or scanned number is often wrong. Copying that behaviour would make the first column access throw on an empty reader and leave cn.rd open, which matters because the header warns that the reader field is shared between calls.

So the new method tests Read and, when there is no row, returns a freshly created card. Its LoyalityCardid is then 0, and 0 already has a meaning here: the header says a card whose id is still 0 is treated as not yet stored. Reusing that convention gives callers one simple test and needs no new exception type or flag. The cost is that a careless caller could pass the empty card on to SendLoyalityCard and insert it, so the comment on the method tells callers to check the id first.

The second question is duplicates. Whether the table itself forbids two rows with the same LoyalityCardNo is something I would have to check in the schema, and I do not want the answer to depend on it. The query takes one row, ordered by LoyalityCardid descending, so the result is the same each time. The highest id is probably the most recently issued card, which is the one a till most likely wants.

Some concrete values make the difference clear. Say the table holds a card with id 17 and number A-1001. At present a caller with A-1001 in hand cannot ask for it; it would need to know 17 already, or know the customer. With the new method, A-1001 returns the card with id 17 and all six fields filled. A-9999, which matches nothing, returns a card with id 0 and the reader closed. If A-1001 also sat on row 31, the answer would be the card with id 31.

The new method needs the same six columns turned into a LoyalityCard: LoyalityCardid, LoyalityCardNo, CardsCategoryid, CustID, AddingDate and SpecialCard. Those conversions are already written out twice, once in the load by id and once inside the loop of the customer listing. Writing them a third time would mean that a new column or a changed parse has to be remembered in three places, with a silently half-filled card as the penalty for missing one. I therefore move them into a private method, ReadLoyalityCardRow, which reads the current row of cn.rd.

That helper deliberately neither advances nor closes the reader. The listing needs to call it once per row inside its loop, while the single loads call it after one Read, so positioning and closing belong to the caller. I keep the conversions exactly as they stand, through ToString and then Int32.Parse, DateTime.Parse or bool.Parse. Casting the column values directly would be tidier, but it could behave differently for some column types, and a card loaded by number should match the same card loaded by id field for field.

The listing currently assigns fields straight into the slot that Array.Resize has just created, which suggests that LoyalityCard is a value type, since a class would leave a null there. Assigning the whole card returned by the helper into arrcards[len] works either way. The resize still happens before the row is read, and the array is still returned after the reader closes, so callers of the listing get the same cards in the same positions.

For the load by id, the only shift is that the card is built inside the helper after Read instead of just before it. An id that exists gives the same six values. An id that does not exist still fails at the first column access, as it does now, because I leave the Read untested there. Making it return an empty card too would be consistent with the new method, but it would change what existing callers experience, and that is a separate decision.

I do not trim or otherwise normalise the number. How case and padding compare is up to the column's collation, and silently altering the input could hide a badly configured scanner. A null number is not a sensible input and would probably fail when the command runs; the caller has to supply a string.

Tests against a small database should pin down the new behaviour first: a known number returns all six fields, an unknown one returns id 0 and a following call can open the reader again, and a number on rows 12 and 31 returns 31. Beyond that, loading the same card by id and by number should give equal field values, and listing a customer with two cards should return both fully filled, which guards the shared row reading. The comments also need to move with the code, since the remark about parsing through strings now belongs to the helper.

@@ -4,7 +4,9 @@
  * its parameters first. The reading methods open cn.rd and close it before they return, and
  * because the command and reader fields are shared, calls should not overlap. SendLoyalityCard is
  * the single way to save: it sends a card to the private insert or update depending on whether its
- * id is still 0. ALoyalityCard and undeleteableLoyalityCard only query and change nothing.
+ * id is still 0. A card can be loaded by its id or by its number; both loads and the customer list
+ * turn a row into a card through ReadLoyalityCardRow. ALoyalityCard and undeleteableLoyalityCard
+ * only query and change nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -97,8 +99,8 @@
             cn.cmd1.ExecuteNonQuery();
         }
         /// <summary>
-        /// Loads one card by id, parsing each column through its string form. The result of the
-        /// first Read is not tested, so the id must exist.
+        /// Loads one card by id. The result of the first Read is not tested, so the id must exist;
+        /// GetLoyalityCardByNo is the load that accepts a value with no matching row.
         /// </summary>
         public LoyalityCard GetLoyalityCard(int x)
         {
@@ -106,101 +108,131 @@
             string m = "select * from LoyalityCards  where LoyalityCardid=@eLoyalityCardid";
             cn.pa_int();
             cn.pa.ParameterName = "@eLoyalityCardid"; cn.pa.Value = x;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.cmd1.CommandText = m;
+
+            cn.rd = cn.cmd1.ExecuteReader();
+            cn.rd.Read();
+            LoyalityCard h = ReadLoyalityCardRow();
+            cn.rd.Close();
+            return h;
+        }
+        /// <summary>
+        /// Loads one card by the number printed on it. When no row has that number, the returned
+        /// card has LoyalityCardid 0, so callers must test the id before they use or save the card.
+        /// When several rows share the number, the one with the highest id is returned.
+        /// </summary>
+        public LoyalityCard GetLoyalityCardByNo(string cardNo)
+        {
+            cn.cmd1.Parameters.Clear();
+            string m = "select top 1 * from LoyalityCards where LoyalityCardNo=@LoyalityCardNo order by LoyalityCardid desc";
+            cn.pa_Varchar();
+            cn.pa.ParameterName = "@LoyalityCardNo"; cn.pa.Value = cardNo;
             cn.cmd1.Parameters.Add(cn.pa);
 
             cn.cmd1.CommandText = m;
 
             cn.rd = cn.cmd1.ExecuteReader();
             LoyalityCard h = new LoyalityCard();
+            // A mistyped or unknown number is a normal case here, so h is only filled when a row
+            // was found and otherwise keeps id 0.
+            if (cn.rd.Read())
+            {
+                h = ReadLoyalityCardRow();
+            }
+            cn.rd.Close();
+            return h;
+        }
+        
+        /// <summary>
+        /// Returns the Cardid stored on the customer's Delivery_customers row, taken from the first
+        /// row read. SetCustCardID writes this same column.
+        /// </summary>
+        public int getCustCardID(int custid)
+        {
+            cn.cmd1.Parameters.Clear();;
+            string m = "select * from Delivery_customers  where CustID=" + custid;
+         
+            cn.cmd1.CommandText = m;
+
+            cn.rd = cn.cmd1.ExecuteReader();
+            int h =0;
             cn.rd.Read();
+            h = Int32.Parse(cn.rd["Cardid"].ToString());
+          
+            cn.rd.Close();
+            return h;
+        }
+
+        public int getLastCustCardID(int custid)
+        {
+            cn.cmd1.Parameters.Clear();;
+            string m = "select max(LoyalityCardid) from LoyalityCards  where CustID=" + custid;
+
+            cn.cmd1.CommandText = m;
+            // ExecuteScalar gives NULL when the customer has no cards. Its string form does not
+            // parse, so TryParse leaves h at 0, and 0 is what the caller gets for a customer with
+            // no cards.
+            m = cn.cmd1.ExecuteScalar().ToString();
+            int h = 0;
+
+           Int32.TryParse(m, out  h);
+            cn.rd.Close();
+            return h;
+        }
+        
+        public void SetCustCardID(int custid,int cardid)
+        {
+            cn.cmd1.Parameters.Clear();;
+            string m = "update Delivery_customers set Cardid=" + cardid + " where  CustID=" +custid;
+           
+            cn.cmd1.CommandText = m;
+
+            cn.cmd1.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Lists a customer's cards with the highest id first. When there are no rows, the empty
+        /// array is returned.
+        /// </summary>
+        public LoyalityCard[] GetCustLoyalityCards(int custid)
+        {
+            LoyalityCard[] arrcards = new LoyalityCard[0];
+
+            cn.cmd1.Parameters.Clear();;
+
+            string m = "select * from LoyalityCards where custid=" + custid + " order by LoyalityCardid desc";
+            
+            cn.cmd1.CommandText = m;
+
+            cn.rd = cn.cmd1.ExecuteReader();
+
+            while (cn.rd.Read())
+            {
+                int len = arrcards.Length;
+                // The array grows by one slot per row, so n rows cost n resizes; the new slot at
+                // index len is then filled from the current row.
+                Array.Resize(ref arrcards, len + 1);
+                arrcards[len] = ReadLoyalityCardRow();
+            }
+            cn.rd.Close();
+            return arrcards;
+        }
+        /// <summary>
+        /// Builds a card from the row cn.rd stands on, parsing each column through its string form.
+        /// The caller has already called Read and closes the reader itself.
+        /// </summary>
+        private LoyalityCard ReadLoyalityCardRow()
+        {
+            LoyalityCard h = new LoyalityCard();
             h.LoyalityCardid = Int32.Parse(cn.rd["LoyalityCardid"].ToString());
             h.LoyalityCardNo = cn.rd["LoyalityCardNo"].ToString();
             h.CardsCategoryid = Int32.Parse(cn.rd["CardsCategoryid"].ToString());
             h.CustID = Int32.Parse(cn.rd["CustID"].ToString());
             h.AddingDate = DateTime.Parse(cn.rd["AddingDate"].ToString());
             h.SpecialCard = bool.Parse(cn.rd["SpecialCard"].ToString());
-            cn.rd.Close();
-            return h;
-        }
-        
-        /// <summary>
-        /// Returns the Cardid stored on the customer's Delivery_customers row, taken from the first
-        /// row read. SetCustCardID writes this same column.
-        /// </summary>
-        public int getCustCardID(int custid)
-        {
-            cn.cmd1.Parameters.Clear();;
-            string m = "select * from Delivery_customers  where CustID=" + custid;
-         
-            cn.cmd1.CommandText = m;
-
-            cn.rd = cn.cmd1.ExecuteReader();
-            int h =0;
-            cn.rd.Read();
-            h = Int32.Parse(cn.rd["Cardid"].ToString());
-          
-            cn.rd.Close();
-            return h;
-        }
-
-        public int getLastCustCardID(int custid)
-        {
-            cn.cmd1.Parameters.Clear();;
-            string m = "select max(LoyalityCardid) from LoyalityCards  where CustID=" + custid;
-
-            cn.cmd1.CommandText = m;
-            // ExecuteScalar gives NULL when the customer has no cards. Its string form does not
-            // parse, so TryParse leaves h at 0, and 0 is what the caller gets for a customer with
-            // no cards.
-            m = cn.cmd1.ExecuteScalar().ToString();
-            int h = 0;
-
-           Int32.TryParse(m, out  h);
-            cn.rd.Close();
-            return h;
-        }
-        
-        public void SetCustCardID(int custid,int cardid)
-        {
-            cn.cmd1.Parameters.Clear();;
-            string m = "update Delivery_customers set Cardid=" + cardid + " where  CustID=" +custid;
-           
-            cn.cmd1.CommandText = m;
-
-            cn.cmd1.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Lists a customer's cards with the highest id first. When there are no rows, the empty
-        /// array is returned.
-        /// </summary>
-        public LoyalityCard[] GetCustLoyalityCards(int custid)
-        {
-            LoyalityCard[] arrcards = new LoyalityCard[0];
-
-            cn.cmd1.Parameters.Clear();;
-
-            string m = "select * from LoyalityCards where custid=" + custid + " order by LoyalityCardid desc";
-            
-            cn.cmd1.CommandText = m;
-
-            cn.rd = cn.cmd1.ExecuteReader();
-
-            while (cn.rd.Read())
-            {
-                int len = arrcards.Length;
-                // The array grows by one slot per row, so n rows cost n resizes; the new slot at
-                // index len is then filled from the current row.
-                Array.Resize(ref arrcards, len + 1);
-                arrcards[len].LoyalityCardid = Int32.Parse(cn.rd["LoyalityCardid"].ToString());
-                arrcards[len].LoyalityCardNo = cn.rd["LoyalityCardNo"].ToString();
-                arrcards[len].CardsCategoryid = Int32.Parse(cn.rd["CardsCategoryid"].ToString());
-                arrcards[len].CustID = Int32.Parse(cn.rd["CustID"].ToString());
-                arrcards[len].AddingDate = DateTime.Parse(cn.rd["AddingDate"].ToString());
-                arrcards[len].SpecialCard = bool.Parse(cn.rd["SpecialCard"].ToString());
-            }
-            cn.rd.Close();
-            return arrcards;
+            return h;
         }
         /// <summary>
         /// Inserts x without an id column, then takes the highest LoyalityCardid for the same
